Rebuilding a localization table can leave unrelated targets holding the same key. Generated keys are made unique first; forced keys and keys from the previous table are then written over them with no further check. Adding an object ahead of an existing one with the same suggested key is enough, and both end up sharing one translation. A target with several entries also gets its first old key repeated on all of them.

After a rebuild, existing targets should keep their keys, forced keys should stay verbatim, and newly generated keys should never clash with either.

`InitializeTable()` settles keys in three passes that do not know about each other. The hierarchy walk gives every entry a key through `LocalizationUtility.MakeKeyUnique` and records it in `uniqueKeySet`. Then `ForceHardcodedKeys()` overwrites some of those keys from `LocalizationKey` components. Finally a loop over `_table` overwrites them again with whatever key the same target had in `oldTable`. Uniqueness is enforced only in the first pass, and the set has already gone back to its pool when the other two run.

The comment above the forced pass admits that an override can reintroduce a duplicate. The restoring loop has the same hole, and it is the more likely one to be hit, because it needs no special component: an ordinary change to the hierarchy followed by a rebuild is enough.

Take a previous table with one entry, target A holding "title". Someone adds target B, which the walk reaches before A and for which the localizer also suggests "title". Under the present lines B arrives first and takes "title", and A receives some altered form of it. The last loop then finds A in `oldTable` and sets its key back to "title". Both entries now say "title", so B most likely shows A's translation and a translator has no separate row to fill in for it.

The root cause is order. Some keys are negotiable and some are not: a previous key or a forced key has to be used exactly as it stands, while a generated key can be anything not yet taken. The present code hands out the negotiable ones first and lets the fixed ones land on top. So I want to turn that around: collect the entries, claim the fixed keys, and only then generate keys for whatever is left.

With that order the same example comes out right. The walk collects B and A with their suggestions untouched. `RestorePreviousKeys` matches A, gives it "title" and adds "title" to the set, while B has no old entry and goes into `pendingEntries`. `ForceHardcodedKeys` finds nothing for B, assuming it carries no matching `LocalizationKey`, and `GenerateKeys` then asks `MakeKeyUnique` for a variant of "title" with "title" already in the set. A keeps its translation and B gets a key of its own.

The tempting smaller fix is to run one more uniqueness pass over the finished table. I reject it because at that point nothing tells a restored key from a generated one. In the example B comes first in the table, so a plain pass would leave B alone and rename A, which is exactly the entry whose key must survive. Distinguishing the two needs the bookkeeping that claiming first provides anyway.

Precedence stays as it is. The present comment says that previous keys win over both generated and forced ones, and that protects translations that already exist. In the new flow the previous keys are restored first and only unmatched entries reach `ForceHardcodedKeys`, so a `LocalizationKey` still has no effect on a target whose key the old table supplies. That may surprise someone who adds the component late, but changing it would move saved keys, so I leave it alone and state it in the summary.

There is a second defect in the restoring loop. It uses `FirstOrDefault` on the target, so if a target has two entries, both find the same old one. With old keys "head" and "body" on one target T, the present lines give "head" to both and lose "body". A localizer fills a whole list per component, so nothing here rules such a target out, although I have not established that any localizer produces one. Handing out each old entry once, by index and then removing it, gives T "head" and "body" back in table order. If T now yields a third entry, that one is treated as new instead of repeating "head".

Using `FindIndex` and `RemoveAt` on the copied list also keeps the change light. A dictionary from target to a queue of keys would avoid the linear search, but it needs extra code for entries with no target, and the present lookup is linear as well. When the hierarchy has hardly changed, the match sits near the front of the shrinking list, so the search is short in the common case. With `FirstOrDefault` gone, the `System.Linq` import can probably go too, since that lookup is the only LINQ call I know of in this class.

`ForceHardcodedKeys` needs to report which entries it settled. I let it work on `pendingEntries` and remove each entry it forces, which means walking the list backwards so that the indices stay valid. The direction does not affect the outcome: forced keys are used verbatim, and the relative order of the remaining entries is unchanged. The key goes into the set only after the loop over `tableKeys`, because the last matching component wins and an earlier match must not reserve a key that nobody uses.

Some duplicates remain on purpose. Two components that force the same key, or a forced key equal to a restored one, still share it, since forcing is an explicit request. A table that already contains a duplicate also keeps it, because both targets claim their old keys verbatim and I cannot tell from the table which of them should be renamed. The guarantee covers generated keys only: they avoid every restored key, every forced key and each other.

One visible difference goes beyond the clashes. Today a target that ends up with a forced or restored key still uses up its generated key during the walk. Suppose C suggests "title" but is forced to "greeting", and a later new target D also suggests "title". At present D gets an altered key although nobody holds "title"; afterwards D gets "title" itself, provided `MakeKeyUnique` returns a free key unchanged, as it probably does. This touches only targets without a previous key, so no saved key moves.

The walk becomes purely a collector, so it no longer takes the key set and I rename the private overload to `CollectEntries`, which also stops two quite different methods sharing one name. The entries go into `_table` in the same order as before. The public `InitializeTable()` keeps its signature and its context menu item. The prefab, scene and game object tables derive from this class and override `GetLocalizationTargets`, and the scene table also overrides `ShouldLocalizeGameObject`; neither member changes, so they need no attention.

A test should build a table with A, insert B ahead of it with the same suggested key, rebuild, and check that A's key is unchanged and B's differs. A second should force "title" on one new target while another merely suggests it, in both walk orders, and expect only the forced one to hold it. A third should rebuild a target with two entries and expect both keys back in order. Finally, a rebuild without any hierarchy change should leave every key as it was, and a first build without forced keys should give the same keys as today.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace ProjectAutomata
@@ -47,6 +46,8 @@
         /******************************************* Logic *****************************************/
 
         // Obtains all the localizable components on the localization targets and creates a table with them.
+        // Targets that were already in the table keep their keys, and a generated key never collides
+        // with the key of another entry.
         [ContextMenu("Initialize Table")]
         public void InitializeTable()
         {
@@ -65,41 +66,66 @@
             // Clear the old table.
             _table.Clear();
 
-            // The key set is shared across all targets so keys are unique over the whole table,
-            // not per object.
+            // Collect the entries in hierarchy order. Their keys are only suggestions at this point.
+            foreach (GameObject target in GetLocalizationTargets())
+            {
+                CollectEntries(target);
+            }
+
+            // The key set is shared across all targets so generated keys are unique over the whole
+            // table, not per object.
             HashSet<string> uniqueKeySet = HashSetPool<string>.Get();
-            foreach (GameObject target in GetLocalizationTargets())
-            {
-                InitializeTable(target, uniqueKeySet);
-            }
+            List<LocalizationTableEntry> pendingEntries = ListPool<LocalizationTableEntry>.Get();
+
+            // Keys that have to be used verbatim are claimed first, so that the generated keys must
+            // work around them. Keys from the previous table win over forced keys, so existing
+            // translations keep their keys.
+            RestorePreviousKeys(oldTable, pendingEntries, uniqueKeySet);
+            ForceHardcodedKeys(pendingEntries, uniqueKeySet);
+            GenerateKeys(pendingEntries, uniqueKeySet);
+
+            ListPool<LocalizationTableEntry>.Return(pendingEntries);
             HashSetPool<string>.Return(uniqueKeySet);
-
-            // Forced keys are applied after uniqueness was enforced, so a LocalizationKey override
-            // can reintroduce a duplicate key.
-            ForceHardcodedKeys();
-
-            // Keys from the previous table win over both generated and forced keys when the same
-            // target reappears, so existing translations keep their keys.
-            foreach (var newEntry in _table)
+        }
+
+        /// <summary>
+        /// Gives targets that reappear in the table the keys they had before. Entries without an
+        /// old counterpart are added to the pending entries.
+        /// </summary>
+        private void RestorePreviousKeys(List<LocalizationTableEntry> oldTable,
+            List<LocalizationTableEntry> pendingEntries, HashSet<string> uniqueKeySet)
+        {
+            foreach (LocalizationTableEntry entry in _table)
             {
                 // Lets try to find the same entry in the old data.
-                LocalizationTableEntry oldEntry = oldTable.FirstOrDefault(x => x.target == newEntry.target);
-                if (oldEntry != null)
-                {
-                    newEntry.key = oldEntry.key;
-                }
+                int oldIndex = oldTable.FindIndex(x => x.target == entry.target);
+                if (oldIndex < 0)
+                {
+                    pendingEntries.Add(entry);
+                    continue;
+                }
+
+                // Every old entry is handed out once, so a target with several entries gets each of
+                // its keys back instead of the first one repeated.
+                entry.key = oldTable[oldIndex].key;
+                oldTable.RemoveAt(oldIndex);
+                uniqueKeySet.Add(entry.key);
             }
         }
 
         /// <summary>
         /// A LocalizationKey component sitting on the same GameObject as a target pins that
-        /// target's key.
-        /// </summary>
-        private void ForceHardcodedKeys()
+        /// target's key, unless the previous table has already settled it. Entries that get a
+        /// forced key are removed from the pending entries.
+        /// </summary>
+        private void ForceHardcodedKeys(List<LocalizationTableEntry> pendingEntries, HashSet<string> uniqueKeySet)
         {
             // We need to find targets that are hardcoded to use a certain key and force it.
-            foreach (LocalizationTableEntry entry in _table)
-            {
+            // The list is walked backwards because forced entries are removed on the way.
+            for (int i = pendingEntries.Count - 1; i >= 0; i--)
+            {
+                LocalizationTableEntry entry = pendingEntries[i];
+
                 // The non-monobehaviour objects cannot have a LocalizationKey attached to them.
                 Component component = entry.target as Component;
                 if (!component)
@@ -107,6 +133,7 @@
                     continue;
                 }
 
+                bool isForced = false;
                 List<LocalizationKey> tableKeys = ListPool<LocalizationKey>.Get();
                 component.GetComponents(tableKeys);
 
@@ -117,10 +144,31 @@
                     if (tableKey.target == entry.target)
                     {
                         entry.key = tableKey.key;
+                        isForced = true;
                     }
                 }
 
                 ListPool<LocalizationKey>.Return(tableKeys);
+
+                // Only the winning key is claimed, not the ones it replaced.
+                if (isForced)
+                {
+                    uniqueKeySet.Add(entry.key);
+                    pendingEntries.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the suggested keys of the remaining entries into keys that nobody has claimed yet.
+        /// </summary>
+        private void GenerateKeys(List<LocalizationTableEntry> pendingEntries, HashSet<string> uniqueKeySet)
+        {
+            foreach (LocalizationTableEntry entry in pendingEntries)
+            {
+                // Make sure the generated key is unique.
+                entry.key = LocalizationUtility.MakeKeyUnique(entry.key, uniqueKeySet);
+                uniqueKeySet.Add(entry.key);
             }
         }
 
@@ -132,8 +180,8 @@
             return !go.GetComponent<NonLocalized>();
         }
 
-        // Recursively initializes the table.
-        private void InitializeTable(GameObject target, HashSet<string> uniqueKeySet)
+        // Recursively adds the entries to the table, with the keys that the localizers suggest.
+        private void CollectEntries(GameObject target)
         {
             if (!ShouldLocalizeGameObject(target))
             {
@@ -158,20 +206,14 @@
 
                 List<LocalizationTableEntry> entryList = ListPool<LocalizationTableEntry>.Get();
                 localizer.InitializeTable(custom, entryList);
-                foreach (var entry in entryList)
-                {
-                    // Make sure the generated key is unique.
-                    entry.key = LocalizationUtility.MakeKeyUnique(entry.key, uniqueKeySet);
-                    _table.Add(entry);
-                    uniqueKeySet.Add(entry.key);
-                }
+                _table.AddRange(entryList);
                 ListPool<LocalizationTableEntry>.Return(entryList);
             }
 
             // Recursively initialize our children.
             foreach (Transform t in target.transform)
             {
-                InitializeTable(t.gameObject, uniqueKeySet);
+                CollectEntries(t.gameObject);
             }
         }
 
